The test helper that taps buttons by their label is all or nothing. When the scene lists several buttons with the same label, it always taps the last one listed, so a test cannot reach the others. A test also cannot ask whether a button is on the stage without failing, which is what a check such as "the game-over dialog is gone" needs.

Tests should be able to choose which of several same-labelled buttons to tap and to count or check for buttons without asserting. Existing calls must behave exactly as before.

Today `TapButton` asks `UnityPlayer.Describe()` for the scene text once and runs a single `Regex.Match` with `RegexOptions.RightToLeft` against it. The pattern looks for `button "<label>" (x, y)` with two signed integers. Because the search runs right to left, the match it finds is the last button in the description that carries the label. It asserts that there is a match, with the message "no button <label> on the stage", and taps the two captured numbers. That fits the common case: one button per label, or a dialog listed after the screen behind it, so the last one is the topmost.

It leaves two gaps. First, labels such as "OK" or "CLOSE" can easily appear more than once on the stage, for example two dialogs stacked, or a row of identical buttons. Only the last of them can be reached, and a test that needs the first has no way to say so. Second, the only way to learn whether a button is present is to tap it, and a missing button fails the test through `Assert.True`. A test that wants to check that a button has gone away, or that wants to branch on what the screen offers, has to copy the regex and call `Describe()` itself. Some test files already work directly with `UnityPlayer.script` and saved folders, so copying the pattern around is a real risk. Every copy would be one more place to fix if the description format changes.

I want one private place that knows the button pattern. I will add a `FindButtons(text)` helper that returns every match, in the order the scene lists them, using `Regex.Matches` without the right-to-left option. `TapButton`, a new `CountButtons(text)` and a new `HasButton(text)` all build on it. The pattern string stays exactly as it is today, so it still escapes the label and still allows negative coordinates.

To choose among several buttons, `TapButton` gets an optional `index` parameter that defaults to -1. Non-negative values count from the first listed button, and negative values count from the end, so -1 is the last. I chose the default deliberately: -1 means "the last one", which is what the right-to-left match gives today. Every existing call, such as `TapButton("OK")`, `TapButton("CLOSE")`, `TapButton("SINGLE PLAYER")` and `TapButton("HIGH SCORES")`, keeps compiling and keeps tapping the same button. An optional parameter is better than a second overload here because there is one method to document and one code path. I also considered an overload that takes a coordinate hint or a region instead of an index. The description lists buttons in a fixed order, though, and an index into that order is easier to read in a test than a pair of numbers.

The index resolves to `found.Count + index` when negative and to itself otherwise. The helper keeps the old assertion first, word for word, so a missing label still fails with "no button <label> on the stage". Only when the label exists but the index is out of range does a second assertion fire. Its message names the label, the asked-for index and how many buttons of that label there are, so the failure explains itself.

Here is an example with a description that lists `button "OK" (10, 20)` and later `button "OK" (100, -40)`. Under the present lines, `TapButton("OK")` taps (100, -40), and there is no way to reach (10, 20). Under the new lines, `TapButton("OK")` still taps (100, -40), `TapButton("OK", 0)` taps (10, 20), `TapButton("OK", -2)` also taps (10, 20), and `TapButton("OK", 2)` fails with "no button OK number 2 on the stage, only 2 of them". `CountButtons("OK")` returns 2 and `HasButton("OK")` returns true. With a description that has no "OK" at all, the present `TapButton("OK")` fails with "no button OK on the stage". The new one fails with the same message, while `HasButton("OK")` simply returns false.

One edge case is whether a left-to-right scan could find a different "last" button than the right-to-left search does. The two directions can only disagree if matches overlap. Every match starts with the literal `button "` and ends at the closing parenthesis after the coordinates, so for the labels used in these tests they do not overlap, and the final element of `Matches` is the same text `Match` found before. I keep `float.Parse` on the captured groups exactly as it is, so the coordinates reach `UnityPlayer.Tap` unchanged.

Each of `TapButton`, `CountButtons` and `HasButton` calls `Describe()` once, at the moment it is called. The answer reflects the stage as it is right then. A test that checks `HasButton` after a tap needs to step the player first, just as it does today before tapping the next button. I will say "right now" in the doc comments so nobody expects them to wait.

The class summary says the helper "taps nodes where they stand on the stage". I will widen it to mention finding and tapping buttons by their label, since the class now also answers questions about them. The `TapButton` summary gets a sentence explaining the index and its default, so the right-to-left behaviour that used to be implicit is now written down.

Tests that use this should pin down a few things. Tapping a same-labelled button by index 0 should act on the first listed one. The default should still pick the last one. `HasButton("CLOSE")` should become false once a dialog has been closed and the player stepped. An out-of-range index should fail rather than silently tap something else.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Starts the game from rMain in the player stand-in, as Unity would, with its own save folder,
-/// and taps nodes where they stand on the stage.
+/// finds and taps buttons by their label, and taps nodes where they stand on the stage.
 /// </summary>
 static class Game
 {
@@ -49,13 +49,42 @@
 	}
 
 	/// <summary>
-	/// Taps the button that the scene lists with this label text.
+	/// Taps the button that the scene lists with this label text. When several carry the same label,
+	/// index picks one in the order the scene lists them: 0 is the first, -1 (the default) the last,
+	/// -2 the one before it, and so on.
 	/// </summary>
-	public static void TapButton(string text)
+	public static void TapButton(string text, int index = -1)
 	{
-		Match m = Regex.Match(UnityPlayer.Describe(), "button \"" + Regex.Escape(text) + "\" \\((-?\\d+), (-?\\d+)\\)", RegexOptions.RightToLeft);
-		Assert.True(m.Success, "no button " + text + " on the stage");
+		MatchCollection found = FindButtons(text);
+		Assert.True(found.Count > 0, "no button " + text + " on the stage");
+		int i = index < 0 ? found.Count + index : index;
+		Assert.True(i >= 0 && i < found.Count, "no button " + text + " number " + index + " on the stage, only " + found.Count + " of them");
+		Match m = found[i];
 		UnityPlayer.Tap(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
+	}
+
+	/// <summary>
+	/// How many buttons the scene lists with this label text right now.
+	/// </summary>
+	public static int CountButtons(string text)
+	{
+		return FindButtons(text).Count;
+	}
+
+	/// <summary>
+	/// Whether the scene lists a button with this label text right now; unlike TapButton it does not fail.
+	/// </summary>
+	public static bool HasButton(string text)
+	{
+		return CountButtons(text) > 0;
+	}
+
+	/// <summary>
+	/// Every button the scene lists with this label text, in the order it lists them.
+	/// </summary>
+	static MatchCollection FindButtons(string text)
+	{
+		return Regex.Matches(UnityPlayer.Describe(), "button \"" + Regex.Escape(text) + "\" \\((-?\\d+), (-?\\d+)\\)");
 	}
 
 	/// <summary>
